Non-working days carry only a stored date, and there is no way to ask whether a given moment, such as an appointment time, falls on one of them. Comparing dates directly fails whenever a time of day is involved. Scheduling code needs a reliable calendar-day check.

The class holds a `Date` and otherwise only offers property access, `Clone`, `CopyNew` and `ToString`. Anyone deciding whether a business is closed on some day has to compare `Date` against a value of their own. The `Date` setter uses plain `!=`, which compares the full `DateTime` including the time. `ToString` formats with `ToShortDateString()` and so hides any time part. Once a date read from the database carries a time, or a caller passes an appointment time, a naive equality check gives the wrong answer. For example, with `Date` at 2024-12-25 00:00 and a query for 2024-12-25 14:30, `==` gives false although the business is closed that day.

I want an instance check that compares only the `.Date` parts of both values. I also want a static helper that scans a sequence of non-working days for a match, since the business information already keeps them as a collection that is iterated with foreach. I prefer this to normalising `Date` in the setter. That would silently change stored values and the dirty tracking that the persistence layer relies on when it reads rows back. It would also not help when the time comes from the caller's side. A query method changes no existing behaviour, and `IsDirty`, the constructors and the copies stay as they are.

The helper takes `IEnumerable<NonWorkingDay>`, so the file needs `System.Collections.Generic`. A null sequence or null entries simply count as no match, so callers with an unloaded list get false rather than an exception. The time on both sides is ignored. `DateTime.Kind` is not reconciled, which matches how the setters already compare.

Tests should pin down the following cases. With `Date` at 2024-12-25, asking about 2024-12-25 14:30 gives true and asking about 2024-12-26 00:00 gives false. A list holding days for 2024-11-28 and 2024-12-25 reports true for 2024-12-25 09:00 and false for 2024-12-24. A null list reports false.

@@ -5,6 +5,7 @@
  * so a new or copied object starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
 using TORSATRA.Framework.SDK;
@@ -110,6 +111,34 @@
                     IsDirty = false
                 };
         }	        
+
+		/// <summary>
+		/// Returns true if this non-working day falls on the calendar day of the given date; the time of day is ignored on both sides.
+		/// </summary>
+		public bool FallsOn(DateTime day)
+		{
+            return this.date.Date == day.Date;
+        }
+
+		/// <summary>
+		/// Returns true if any of the given non-working days falls on the calendar day of the given date.
+		/// A null list or null entries never match.
+		/// </summary>
+		public static bool IsNonWorkingDay(IEnumerable<NonWorkingDay> nonWorkingDays, DateTime day)
+		{
+            if (nonWorkingDays != null)
+            {
+                foreach (NonWorkingDay nonWorkingDay in nonWorkingDays)
+                {
+                    if (nonWorkingDay != null && nonWorkingDay.FallsOn(day))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 		#endregion
 
 		#region Public properties as defined by the database schema
